The stock analysis tells us that an item is below its low or safety limit and, separately, that something is in transit. It does not tell us whether the incoming quantity is enough to end the shortage, so one unit on the way looks the same as a full replenishment. For each analysed row, please also report whether stock is still below the low limit, and still below the safety limit, once in-transit stock is counted in. The existing four flags must keep their meaning, and code that builds a StockSituation from four values must keep working.

PerformStockAnalyze reduces each row to a StockSituation made of four bools: in transit, low, high and safety. The limits are tested against _PureQtyBal and _SndPureQtyBal alone, and the comment above those balances says outright that in-transit quantities are not added into them. The in-transit quantity only contributes a yes or no: when _SndInTransitQty is greater than zero, _IsExistsInTransit becomes true, and the size of the quantity is then dropped.

That loses what a planner needs to decide whether to reorder. An item that is below its low limit with goods on the way may be fully covered, or it may be short again as soon as the goods arrive. A consumer of the result cannot work this out, because StockSituation carries no quantities. The analysis loop is the one place where balances, limits and in-transit quantities are all available together, so the answer has to be computed there.

Take a row with _PureQtyBal 3, _LowStorage 5, _SaftyStorage 12 and _InTransitQty 10, with the Snd values all zero. Today it gives in-transit true, low true and safety true. Change _InTransitQty to 1 and the result is identical, although 3 plus 1 is 4, which is still under 5, while 3 plus 10 is 13, which clears both limits. With the new flags, the first row reports false for both limits after transit, and the second reports true for both. An _InTransitQty of 4 sits between them: 7 clears the low limit of 5 but not the safety limit of 12, so only the safety flag stays true.

The simplest alternative would be to add the in-transit quantity to the balance before the existing comparisons. I reject that because it changes what LessLowStorage means. Stock on the road cannot be issued today, so an item with 3 on hand and a limit of 5 is short now, whatever is coming. Any screen that warns on that flag would silently stop warning. The current flags therefore keep their tests, and the second question gets its own two flags, LessLowAfterTransit and LessSaftyAfterTransit.

Another option is to store the raw quantities and limits in StockSituation and let each consumer do the sum. That would spread the rule over every reader, including how the two sets combine. The class is a small set of verdicts with getters only, and two more verdicts fit it better than a handful of decimals.

The two sets need care. Each set has its own balance and limits, and the low test raises its flag when either set falls short. I follow the same rule after transit: _InTransitQty is added only to _PureQtyBal and _SndInTransitQty only to _SndPureQtyBal, and a shortage left in either set keeps the flag true. For example, if the first set goes from 3 to 13 against a low limit of 5, but the Snd balance is 2 with nothing in transit and _SndLowStorage is 6, LessLowAfterTransit is still true. Summing across the sets would be wrong, since they are probably kept in different units.

Negative in-transit quantities are the other trap. The existing check ignores them, because only a value above zero sets _IsExistsInTransit. If I added them as they stand, a balance of 8 with a low limit of 5 and an in-transit quantity of -4 would come to 4 and be flagged as short after transit, although it is not short now and nothing is reported as incoming. Taking Math.Max of the quantity and decimal.Zero keeps the balance at 8 and the flag false. It also gives a useful guarantee: within the analysis, an after-transit flag can only be true when the matching current flag is true, because the balance being tested never gets smaller.

The comparison stays strict, as in the current low test. A balance that lands exactly on the limit after arrival, such as 3 plus 2 against 5, counts as covered. Missing balances are already read as zero, so a null _PureQtyBal simply means that the in-transit quantity has to meet the limit by itself. A row with nothing in transit gets after-transit flags equal to its current low and safety flags, which is the right answer for it.

StockSituation has a public constructor with four bools, and other code may call it, so I keep that signature. It has no quantities to work from, so it needs a sensible value for the new flags. Passing LessLowStorage and LessSaftyStorage through again is the cautious choice: a shortage is not declared covered unless somebody has actually checked. Defaulting to false would claim coverage that nobody established. The four-value form chains to a new six-value form, so all the assignments stay in one constructor body.

All six parameters are plain bools, so a swapped argument would compile without complaint. I append the two new ones at the end, low before safety, which leaves the order of the first four untouched, and the comment at the call has to spell out the full order. The comment about the balances and the file's header summary, which speaks of four flags, also become inaccurate and need to be brought up to date.

I leave the high limit alone. Whether incoming goods would push stock over its maximum is a fair question too, but it is about overstocking rather than about whether a shortage is covered, and it can be added separately if someone wants it. Nothing that displays these results changes here either; a grid or report that wants to tell covered shortages apart can read the new properties.

A test should build a small DataView and pin down the rows above: in-transit quantities of 10, 4 and 1 against limits of 5 and 12, the exact landing on the limit, the Snd set still short while the first is covered, and the negative in-transit quantity. Each case should also assert the original four flags, to show that they do not move. One more check should construct a StockSituation from four values and confirm that the after-transit flags mirror the low and safety arguments.

@@ -2,8 +2,9 @@
  * Classifies stock rows against their limits and keeps the result for each item variant in a
  * static dictionary that lives for the life of the program. PerformStockAnalyze walks a DataView
  * and builds a comma-joined key from the item code and six attributes. It compares two parallel
- * sets of balances with their low, safety and high limits, and stores a StockSituation holding
- * four flags under that key. Each call adds to the dictionary or overwrites entries, and never
+ * sets of balances with their low, safety and high limits, tests the low and safety limits again
+ * with in-transit stock counted in, and stores a StockSituation holding six flags under that
+ * key. Each call adds to the dictionary or overwrites entries, and never
  * removes any. AdapterResultCommon attaches a grid CellFormatting handler that tints the
  * background of certain columns.
  */
@@ -95,8 +96,9 @@
                 decimal _SndHightStorage = drv["SndHightStorage"] != DBNull.Value ? Convert.ToDecimal(drv["SndHightStorage"]) : decimal.Zero;
                 decimal _SndSaftyStorage = drv["SndSaftyStorage"] != DBNull.Value ? Convert.ToDecimal(drv["SndSaftyStorage"]) : decimal.Zero;
 
-                // These balances are what the limits are tested against; in-transit quantities
-                // below are not added into them.
+                // These balances are what the low, high and safety flags are tested against;
+                // in-transit quantities below are not added into them and only count for the two
+                // after-transit flags.
                 decimal _PureQtyBal = drv["PureQtyBal"] != DBNull.Value ? Convert.ToDecimal(drv["PureQtyBal"]) : decimal.Zero;
                 decimal _SndPureQtyBal = drv["SndPureQtyBal"] != DBNull.Value ? Convert.ToDecimal(drv["SndPureQtyBal"]) : decimal.Zero;
 
@@ -109,6 +111,8 @@
                 bool _LessLowStorage = false;
                 bool _SuperaHightStorage = false;
                 bool _LessSaftyStorage = false;
+                bool _LessLowAfterTransit = false;
+                bool _LessSaftyAfterTransit = false;
 
                 //存在欠库存的情况？
                 if ((_PureQtyBal < _LowStorage) || (_SndPureQtyBal < _SndLowStorage))
@@ -132,9 +136,24 @@
                 if (_SndInTransitQty > decimal.Zero)
                     _IsExistsInTransit = true;
 
-                // Arguments go in the order in-transit, low, high, safety, which must match the
-                // constructor's parameter order because all four are plain bools.
-                StockSituation _result = new StockSituation(_IsExistsInTransit, _LessLowStorage, _SuperaHightStorage, _LessSaftyStorage);
+                // Expected balances once the in-transit stock has arrived. Each set only receives
+                // its own in-transit quantity, and a negative quantity is ignored as it is above,
+                // so an expected balance is never smaller than the current one.
+                decimal _ArrivedQtyBal = _PureQtyBal + Math.Max(_InTransitQty, decimal.Zero);
+                decimal _SndArrivedQtyBal = _SndPureQtyBal + Math.Max(_SndInTransitQty, decimal.Zero);
+
+                //加上在途数量后仍然欠库存？
+                if ((_ArrivedQtyBal < _LowStorage) || (_SndArrivedQtyBal < _SndLowStorage))
+                    _LessLowAfterTransit = true;
+
+                if ((_ArrivedQtyBal < _SaftyStorage) || (_SndArrivedQtyBal < _SndSaftyStorage))
+                    _LessSaftyAfterTransit = true;
+
+                // Arguments go in the order in-transit, low, high, safety, low after transit,
+                // safety after transit, which must match the constructor's parameter order because
+                // all six are plain bools.
+                StockSituation _result = new StockSituation(_IsExistsInTransit, _LessLowStorage, _SuperaHightStorage, _LessSaftyStorage,
+                    _LessLowAfterTransit, _LessSaftyAfterTransit);
 
                 // If two rows in one view share a key, the later row's flags replace the earlier
                 // ones.
@@ -191,6 +210,26 @@
         /// 小于安全库存数量
         /// </summary>
         public bool LessSaftyStorage { get { return _LessSaftyStorage; } }
+
+        /// <summary>
+        /// 加上在途数量后仍小于最低库存数量
+        /// </summary>
+        private bool _LessLowAfterTransit;
+
+        /// <summary>
+        /// 加上在途数量后仍小于最低库存数量
+        /// </summary>
+        public bool LessLowAfterTransit { get { return _LessLowAfterTransit; } }
+
+        /// <summary>
+        /// 加上在途数量后仍小于安全库存数量
+        /// </summary>
+        private bool _LessSaftyAfterTransit;
+
+        /// <summary>
+        /// 加上在途数量后仍小于安全库存数量
+        /// </summary>
+        public bool LessSaftyAfterTransit { get { return _LessSaftyAfterTransit; } }
         #endregion
 
         /// <summary>
@@ -201,6 +240,23 @@
         /// <param name="SuperaHightStorage">if set to <c>true</c> [supera hight storage].</param>
         /// <param name="LessSaftyStorage">if set to <c>true</c> [less safty storage].</param>
         public StockSituation(bool IsExistsInTransit, bool LessLowStorage, bool SuperaHightStorage, bool LessSaftyStorage)
+            : this(IsExistsInTransit, LessLowStorage, SuperaHightStorage, LessSaftyStorage, LessLowStorage, LessSaftyStorage)
+        {
+            // Without in-transit quantities a shortage cannot be shown to be covered, so the
+            // after-transit flags repeat the low and safety flags.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StockSituation" /> class.
+        /// </summary>
+        /// <param name="IsExistsInTransit">if set to <c>true</c> [is exists in transit].</param>
+        /// <param name="LessLowStorage">if set to <c>true</c> [less low storage].</param>
+        /// <param name="SuperaHightStorage">if set to <c>true</c> [supera hight storage].</param>
+        /// <param name="LessSaftyStorage">if set to <c>true</c> [less safty storage].</param>
+        /// <param name="LessLowAfterTransit">if set to <c>true</c> [less low after transit].</param>
+        /// <param name="LessSaftyAfterTransit">if set to <c>true</c> [less safty after transit].</param>
+        public StockSituation(bool IsExistsInTransit, bool LessLowStorage, bool SuperaHightStorage, bool LessSaftyStorage,
+            bool LessLowAfterTransit, bool LessSaftyAfterTransit)
         {
             // The flags are stored once and exposed only through getters, so a StockSituation
             // cannot change after it is built.
@@ -208,6 +264,8 @@
             _LessLowStorage = LessLowStorage;
             _LessSaftyStorage = LessSaftyStorage;
             _SuperaHightStorage = SuperaHightStorage;
+            _LessLowAfterTransit = LessLowAfterTransit;
+            _LessSaftyAfterTransit = LessSaftyAfterTransit;
         }
     }
 
